Many profile atoms pair a check box with the fields that only matter while it is set: authentication with a user name, or keeping the file name with a name pattern. Today every field of such an atom can always be edited. A user can type into a field that will be ignored, with no hint that the check box controls it.

Shared atoms should let a field be tied to a check box, either directly or inverted. The field should be editable only while that box allows it, and should follow the box as it changes. Focus should go to the first field that can take input.

The shared atoms here are thin. ValueAtom is a PropertyAtom whose label comes from this assembly, with helpers to fill a ComboBox from an enum (ChooseFrom) and to limit a NumericSpin (Range). FieldsAtom stacks several ValueAtoms in a StackPanel. Its first field takes the atom's own LabelKey and each later field takes labelKey or the view property without "View". FieldsAtom.FocusDefault always hands focus to the first child. Nothing relates one field to another, so every field of a FieldsAtom is always enabled.

The doc comment of FieldsAtom gives the typical case itself: "a check box and the text it goes with". Several components build such pairs, such as the SMTP server atoms and the user name under a run-as choice. Standalone ValueAtoms like KeepFileNameAtom probably govern a neighbouring field too. The view models probably ignore the dependent value while the box is cleared, so the UI invites edits that have no effect. Each component could wire this up in its own code-behind, but then the same event handling would be repeated in every atom subclass. The shared place for it is ValueAtom.

I want a fluent method on ValueAtom, EnabledBy(checkBox, whenChecked = true), returning the atom like Range does. Inside a FieldsAtom a subclass can write Add("UserNameView", AtomControlKind.TextBox).EnabledBy(useAuth), keeping the ValueAtom that the earlier Add returned. Because the method sits on ValueAtom and not on FieldsAtom, it also works when the check box lives in a different atom of the component.

I considered an extra optional parameter on FieldsAtom.Add. Add already ends in an optional string labelKey, and an overload with a ValueAtom in that position would make Add(x, kind, null) ambiguous. A fluent method leaves every existing Add and AddChoice call exactly as it is. It also serves atoms outside FieldsAtom.

The box is recognised through its ValueControl. A check box atom's ValueControl is probably a WPF CheckBox, so I test for ToggleButton, its base in System.Windows.Controls.Primitives. That is broader than CheckBox and still exposes IsChecked and the Checked, Unchecked and Indeterminate events. I still have to check that the check box kind of PropertyAtom really produces a ToggleButton. If it does not, EnabledBy throws an ArgumentException naming "checkBox". Quietly doing nothing would leave a field looking tied to a box when it is not.

I listen to events rather than bind IsEnabled to IsChecked. IsChecked is a bool?, so a direct binding needs a converter to cope with null. It also cannot express the inverted case or a field governed by two boxes. Instead each call adds a condition to a private list, _enabledBy. UpdateEnabled sets IsEnabled to the AND of all conditions and runs on every state change of every box involved. Without that list, a field tied to two boxes would just take the state of whichever box changed last.

The edge cases are few. An undecided box (IsChecked null) counts as cleared, so it disables a field tied with whenChecked true and enables one tied with false. Passing null, or the atom itself, throws an ArgumentException. Tying a box to itself would disable it as soon as it clears, and it could never be checked again. UpdateEnabled also runs once when the tie is made, so the field starts in the right state. Later changes, including ones the component's data binding makes when it loads a preset, raise Checked or Unchecked and are caught. One open point: if PropertyAtom sets IsEnabled itself, for example for locked settings, the two would clash. This probably does not happen, but it has to be checked.

Take a text field tied to a box with the default whenChecked true. Today, with the box cleared, the text field's IsEnabled is true and the user can type into it. With the new lines, IsChecked false gives (false == true) = false, so IsEnabled becomes false. Checking the box raises Checked, and the condition gives (true == true) = true, so the field is editable again. With whenChecked false the field does the reverse. Now tie a field to box A and to box B inverted, with A checked and B checked. The conditions give true and false, so the field stays disabled until B is cleared.

FocusDefault needs one adjustment. In the usual pairing the first field is the box and is always enabled, so focus lands there as before. But the first field may itself be tied to a box in another atom, and then focusing a disabled control helps nobody. The new FocusDefault walks the panel's children in order and focuses the first one whose IsEnabled is true. If none is enabled, it falls back to the first child, as today. It still does nothing for an empty panel. Every child is a ValueAtom, because Add is the only way in, so the Atom cast in the loop holds.

The new code needs more usings. List<> comes from System.Collections.Generic, RoutedEventHandler from System.Windows, and ToggleButton from System.Windows.Controls.Primitives. Setting IsEnabled on a ValueAtom assumes Atom is a WPF element. FieldsAtom assigns a StackPanel to Content, so it is probably a ContentControl. The comments need updating where they describe what these atoms can do. That means the header line, the ValueAtom and FieldsAtom summaries, and a summary on Add that points to the fluent tie.

Nothing that callers use today changes. ChooseFrom, Range, Add and AddChoice keep their signatures and results, and StoredPassword is untouched. An atom with no ties has an empty _enabledBy list. UpdateEnabled never runs for it, so its IsEnabled is never written. FocusDefault on such an atom picks the first enabled child, which is the first child when nothing is tied.

A test should pin down several things. A field tied to a checked box starts enabled, and a field tied to a cleared box starts disabled. The inverted tie behaves the other way, and a null IsChecked counts as cleared. Two ties combine with AND. Null, self and non-toggle arguments throw ArgumentException. FocusDefault skips a disabled first field, and it falls back to the first field when all are disabled.

@@ -1,9 +1,13 @@
-// Shared pieces of the profile components: a value atom whose labels come from this assembly,
-// atoms made of several value fields, and the stored form of the passwords a preset keeps.
+// Shared pieces of the profile components: a value atom whose labels come from this assembly and
+// which a check box atom can switch on and off, atoms made of several value fields, and the stored
+// form of the passwords a preset keeps.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CryptUtil;
 using CustomControls;
 using WAFramework;
@@ -14,9 +18,14 @@
     /// A PropertyAtom of this assembly (its label is looked up in this assembly's resources.xaml).
     /// ChooseFrom lists the values of an enum in a ComboBox atom; each value is shown by the
     /// resource "EnumType_Value" (or the key given with the values).
+    /// EnabledBy ties the atom to a check box atom, so that it can only be edited while that box
+    /// allows it.
     /// </summary>
     public class ValueAtom : PropertyAtom
     {
+        // One entry per check box the atom is tied to; the atom is enabled while all of them allow it.
+        private readonly List<Func<bool>> _enabledBy = new List<Func<bool>>();
+
         public ValueAtom(string viewProperty, AtomControlKind kind)
             : base(viewProperty, kind)
         {
@@ -41,12 +50,49 @@
             ((NumericSpin)ValueControl).Maximum = maximum;
             return this;
         }
+
+        /// <summary>
+        /// Lets the atom be edited only while the check box atom checkBox is checked (or, with
+        /// whenChecked false, only while it is cleared; an undecided box counts as cleared). An atom
+        /// tied to several boxes is enabled only while all of them allow it.
+        /// </summary>
+        public ValueAtom EnabledBy(ValueAtom checkBox, bool whenChecked = true)
+        {
+            if (checkBox == null || checkBox == this)
+            {
+                throw new ArgumentException("An atom can only be enabled by another atom.", "checkBox");
+            }
+            ToggleButton toggle = checkBox.ValueControl as ToggleButton;
+            if (toggle == null)
+            {
+                throw new ArgumentException("Only a check box atom can enable another atom.", "checkBox");
+            }
+            _enabledBy.Add(() => (toggle.IsChecked == true) == whenChecked);
+            RoutedEventHandler update = (sender, e) => UpdateEnabled();
+            toggle.Checked += update;
+            toggle.Unchecked += update;
+            toggle.Indeterminate += update;
+            UpdateEnabled();
+            return this;
+        }
+
+        private void UpdateEnabled()
+        {
+            bool enabled = true;
+            foreach (Func<bool> allows in _enabledBy)
+            {
+                enabled = enabled && allows();
+            }
+            IsEnabled = enabled;
+        }
     }
 
     /// <summary>
     /// An atom made of several value fields of its component (e.g. a check box and the text it goes
     /// with). The first field is labelled by the atom's own resource (its class name), each further
-    /// field by the resource labelKey (by default its view property without "View").
+    /// field by the resource labelKey (by default its view property without "View"). A field that only
+    /// matters while a check box field is set is tied to it with EnabledBy; FocusDefault goes to the
+    /// first field that can be edited.
     /// </summary>
     public class FieldsAtom : Atom
     {
@@ -57,6 +103,9 @@
             Content = _panel;
         }
 
+        /// <summary>
+        /// Adds a field; the returned atom can be tied to an earlier check box field with EnabledBy.
+        /// </summary>
         protected ValueAtom Add(string viewProperty, AtomControlKind kind, string labelKey = null)
         {
             ValueAtom field = new ValueAtom(viewProperty, kind);
@@ -74,6 +123,14 @@
 
         public override void FocusDefault()
         {
+            foreach (Atom field in _panel.Children)
+            {
+                if (field.IsEnabled)
+                {
+                    field.FocusDefault();
+                    return;
+                }
+            }
             if (_panel.Children.Count > 0)
             {
                 ((Atom)_panel.Children[0]).FocusDefault();
